When a debugged expression throws, the flow graph should show what was gathered up to that point. Today, recording the exception can itself fail with a NullReferenceException in two situations: when the exception has no stack trace, and when the operator being run has no behaviour registered in the graph. The second failure then hides the real one, and the partial graph is lost.

An exception without a stack trace should be recorded like any other, with an empty trace. Where the operator is unknown to the graph, no exception node should be added, but the graph gathered so far should still come back.

The general catch in BuildGraph calls TryAddExceptionAsNode(ex) first, then reads _flowGraphBeingBuilt and calls Clear. That order is right, but it makes the recording step critical. If TryAddExceptionAsNode throws, neither of the next two statements runs, so the partial graph is never picked up and the person debugging sees an error from the probe instead of the one from their own expression.

I see two ways for that to happen. The first is in CreateNewExceptionWrapper, which calls Split directly on exp.StackTrace. Exception.StackTrace is a virtual property, and it is null until the exception has been thrown. Most exceptions that arrive here have been caught, so they normally carry a trace, but an exception type in the debugged code may override the property and return null. This code runs against arbitrary user code, so it should not assume otherwise.

The second is the operator lookup. TryAddExceptionAsNode asks GetOperatorBehavior for the current OperationIndex and immediately sets ExceptionThrown on the result. A missing result is possible in principle, because the current metadata and the registered behaviour are separate pieces of state. Some operators record their metadata through AuditLastLambdaMetaData directly, which probably does not register a behaviour. AddExceptionEdge has the same weakness: AddExceptionNode probably returns null for an unregistered operator, yet the method goes on to fetch the behaviour in order to label an edge to that missing node.

Take an exception whose StackTrace is null, thrown while a registered operator is current. At present the Split call raises a NullReferenceException, after the behaviour has already been marked as having thrown. With the new check, CreateNewExceptionWrapper returns a wrapper holding the same exception and an empty string, and node placement continues as usual. An empty trace is not a new kind of value for ExceptionWrapper, because a trace whose every line contains " GALTEZA." already filters down to an empty string. For a two-line trace with one such line, both versions keep just the other line.

Now take OperationIndex 4 as the current operator, with no behaviour registered under 4. Today the assignment to operatorBehavior.ExceptionThrown fails. Afterwards TryAddExceptionAsNode returns null before touching anything, BuildGraph moves on to read the graph and clear the state, and the nodes gathered so far survive. Returning null is already how the method answers when there is no current operator metadata, so its callers have no new kind of result to deal with.

I considered registering a behaviour on the spot so that the exception could still get a node. That would mean inventing a representation type for an operator the graph knows nothing about, and the picture would then claim something that was never recorded. Wrapping the call in BuildGraph in another try/catch would save the graph too, but it would also swallow genuine defects in the recording code, and an exception without a trace would lose its node for no good reason. Checking the two missing values where they are used is narrower and keeps the node whenever one can be placed.

In AddExceptionEdge the check belongs straight after the node is requested: without a target node there is nothing to connect, so the method returns null. The comments need to follow as well. The summary of TryAddExceptionAsNode should say when it returns null, and the catch in BuildGraph should say that recording may add nothing while the graph is still returned.

Tests should pin down an expression that throws an exception type whose StackTrace returns null, and check that the graph contains an exception node with the right ExceptionFullName. A second test should make an operator without a registered behaviour throw, and expect the earlier nodes and no exception node. A third should confirm that an ordinary trace is still filtered line by line. How ExceptionWrapper displays an empty trace still has to be checked.

@@ -118,7 +118,9 @@
 				return graph;
 			} catch (Exception ex) {
 				// Must run before Clear, because it reads the graph and the current operator
-				// metadata that Clear resets.
+				// metadata that Clear resets. It may add no node, for example when the operator has
+				// no registered behaviour; the graph is still returned with the nodes gathered so
+				// far.
 				TryAddExceptionAsNode(ex);
 				var graph = _flowGraphBeingBuilt;
 				Clear();
@@ -135,6 +137,8 @@
 		/// Records the exception on the current operator's behaviour and adds an exception node,
 		/// drawing an edge from the last node only when that node comes from the previous lambda of
 		/// the same multi-lambda operator or from an earlier operator.
+		/// Returns null without recording anything when there is no current operator, or when the
+		/// current operator has no registered behaviour.
 		/// </summary>
 		internal static FlowNode TryAddExceptionAsNode(Exception exp) {
 			if (!_currentOperatorLambdaMetaData.HasValue) {
@@ -144,6 +148,12 @@
 			}
 
 			var operatorBehavior = _flowGraphBeingBuilt.GetOperatorBehavior(_currentOperatorLambdaMetaData.Value.OperationIndex);
+			if (operatorBehavior == null) {
+				//The operator was never registered in the graph, so there is nothing to mark as throwing.
+				//Failing here would hide the original exception and lose the graph gathered so far.
+				return null;
+			}
+
 			operatorBehavior.ExceptionThrown = true;
 			var encapsulationException = exp as ExceptionWrapper;
 			// An ExceptionWrapper supplies its own display name; any other exception is named by
@@ -199,17 +209,36 @@
 			return exceptionEdge.Target;
 		}
 
+		/// <summary>
+		/// An exception without a stack trace is wrapped with an empty one. StackTrace is null
+		/// until the exception is thrown, and an exception type may override it to return null.
+		/// </summary>
 		private static ExceptionWrapper CreateNewExceptionWrapper(this Exception exp) {
+			var fullStackTrace = exp.StackTrace;
+			if (string.IsNullOrEmpty(fullStackTrace)) {
+				return new ExceptionWrapper(exp, string.Empty);
+			}
+
 			// Drops empty lines and every stack frame containing " GALTEZA.", so the displayed
 			// trace shows only frames outside that namespace.
-			var stackTrace = string.Join(Environment.NewLine, exp.StackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Where(line => !line.Contains(" GALTEZA.")));
-			return new ExceptionWrapper(exp, stackTrace);
-		}
-
+			var displayedLines = fullStackTrace
+				.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(line => !line.Contains(" GALTEZA."));
+			return new ExceptionWrapper(exp, string.Join(Environment.NewLine, displayedLines));
+		}
+
+		/// <summary>
+		/// Returns null and adds no edge when the operator has no registered behaviour.
+		/// </summary>
 		private static FlowNode AddExceptionEdge<TSource>(IWrapperWithPart<TSource> sourceWrapper, OperatorLambdaMetaData lambdaMetaData, Exception exception) {
 			// Adding the node first sets ExceptionFullName on the operator behaviour, which then
 			// labels the edge.
 			var exceptionNode = AddExceptionNode(CreateNewExceptionWrapper(exception), lambdaMetaData);
+			if (exceptionNode == null) {
+				// Without an exception node the edge would have no target.
+				return null;
+			}
+
 			var sourceWrapperNode = GetWrapperNode(sourceWrapper);
 			if (sourceWrapperNode != null) {
 				var operatorBehavior = _flowGraphBeingBuilt.GetOperatorBehavior(lambdaMetaData.OperationIndex);
